When no unit test session is in context, the continuous testing menu item offers to append tests and is never checked, yet clicking it turns continuous testing on or off. The item should show the on/off wording and current state there, so users know what a click does.

Update and Execute answer the same question in different ways. Execute toggles continuous testing when session is null or when IsContinuousTestingSession() is true. Update computes isCtSessionExists as session != null && session.IsContinuousTestingSession(), so a null session falls on the append side there. The comment above presentation.Checked even admits that the text offers appending although Execute will toggle. The item is therefore misleading, and with no session in context nobody can tell from it whether continuous testing is on.

I want one predicate, IsToggle, holding Execute's existing condition, and both methods asking it. Flipping the null check inside Update would also fix the display, but it would leave two copies of the rule that could drift apart again. Going the other way and making Execute refuse to act without a session would take away a working toggle, so the presentation should follow the behaviour. The condition in Execute keeps its meaning, which matters because a test already calls Execute directly on a new instance of the action.

Take a null session with ContinuousTestingEnabled() returning true. Today isCtSessionExists is false, so Checked is false and the append text is used; with IsToggle the item is checked and reads Strings.ContinuousTestingTurnOff. With a null session and continuous testing off, the item stays unchecked but reads Strings.ContinuousTestingTurnOn. When the continuous testing session itself is in context, both forms give true, and when some other session is in context both give false, so those presentations stay as they are. The image is also left alone.

The comment about the check mark describes the old mismatch, so it has to be rewritten with the logic. A test should pin down Update for a null session with continuous testing on and off, checking both Checked and Text, plus one case with an ordinary session to show that it still offers appending and stays unchecked even while continuous testing is enabled.

@@ -39,15 +39,14 @@
       }
 
       var isCtEnable = ctController.ContinuousTestingEnabled();
-      var isCtSessionExists = session != null && session.IsContinuousTestingSession();
+      var isToggle = IsToggle(session);
 
       presentation.Visible = true;
       presentation.Image = DotCoverThemedIcons.UnitTestingAppendToContinuousTestingSession.Id;
-      // The check mark shows only when the session in context is the continuous testing session
-      // and that session currently exists. With no session in context, the text offers appending
-      // even though Execute will toggle.
-      presentation.Checked = isCtSessionExists && isCtEnable;
-      presentation.Text = isCtSessionExists
+      // Whenever a click would toggle continuous testing, the check mark and the text show its
+      // current state. The text offers appending only when some other session is in context.
+      presentation.Checked = isToggle && isCtEnable;
+      presentation.Text = isToggle
         ? isCtEnable
           ? Strings.ContinuousTestingTurnOff
           : Strings.ContinuousTestingTurnOn
@@ -63,7 +62,7 @@
 
       // With no session, or with the continuous testing session itself in context, there is
       // nothing to append, so the click toggles continuous testing instead.
-      if (session == null || session.IsContinuousTestingSession())
+      if (IsToggle(session))
       {
         ctController.ToggleContinuousTesting();
       }
@@ -85,6 +84,12 @@
       return CommitAllDocumentsRequirement.TryGetInstance(dataContext);
     }
 
+    // Shared by Update and Execute so that the menu item always describes what a click does.
+    private static bool IsToggle(IUnitTestSession session)
+    {
+      return session == null || session.IsContinuousTestingSession();
+    }
+
     [SuppressMessage("MelbeTra", "AssignNullToNotNullAttribute")]
     private static bool IsValid(IDataContext context, out IUnitTestSession session, out IContinuousTestingController ctController)
     {
